A call to the console writer can fail after the text color has already been changed, and the color is then never put back. An unsupported line ending is only detected after the foreground has been switched to yellow, green or red. A failing console write, such as a broken output stream, skips the restore step the same way. Every later line in the session then comes out in that color. Invalid arguments should be rejected before the console is touched, and the original color should always come back once it has been changed. The exceptions callers receive stay the same.

Right now `Write` takes the lock, asks `GetColor` for the entry's color and, for Warning, Success or Error, stores the current `Console.ForegroundColor` and sets the new one. It then switches on `lineEnding`, writing with or without a newline. Only after the switch does it put the stored color back. Nothing protects that last step. If the switch reaches its default branch and throws `ArgumentOutOfRangeException`, the restore never runs. It also never runs if `Console.WriteLine` or `Console.Write` throws. The console stays in the entry's color.

Two concrete cases show it. `Write(ConsoleWriterEntryType.Warning, "x", (ConsoleLineEnding)42)` today sets the foreground to Yellow, then throws from the default branch, and the terminal stays yellow. `Write(ConsoleWriterEntryType.Error, "boom", ConsoleLineEnding.End)` with a console whose output stream throws on write leaves the terminal red. After the change, the first call throws the same `ArgumentOutOfRangeException` with the same parameter name and value, but before any color is read or set, so the color is what it was. The second call still throws the I/O exception, but the foreground is back to its original value first.

The entry type needs no new handling. `GetColor` runs before any color change and throws for `Serializable` (or any unknown value) while the console is still untouched. So only the line ending and the write itself are exposed. I keep `GetColor` first and validate the line ending second. With both arguments invalid, the caller still gets the entry-type exception, as today.

I see two fixes. One is to wrap the existing switch in try/finally and leave the default branch where it is. That restores the color, but it still flips the console to a color for a call that was never going to write anything. The cleaner fix checks the line ending before the console is touched, and that check moves into a small private static helper. It accepts End and Continue and throws the same `ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, null)` for anything else. The comment about `ConsoleWriter.Write` resolving PreferContinue moves with that check, since that is where the rule now lives. With validation done up front, the write reduces to choosing between `WriteLine` and `Write`, and a switch whose default is unreachable would only mislead. That selection goes inside a try, and the restore goes into the finally, so an I/O failure can no longer strand the color either. The header comment promises that the previous color is restored afterwards, so it now says this holds even when writing fails.

`GetColor` is a pure mapping, so I call it before taking the lock. The validation is pure too and runs outside the lock. The lock still covers the read of the original color, the change, the write and the restore. That is the part that has to stay atomic between threads, so interleaved writes cannot restore each other's colors. The default instance that `ConsoleWriter` exposes through its `Output` property keeps the same public `Write` signature. Valid calls give exactly the same output as before: Info writes without touching the color, and the other three set and restore it around the text.

One edge remains. If reading or setting `Console.ForegroundColor` itself throws, nothing has been changed yet, or the set failed, so there is nothing to restore. That is why the color change stays outside the try. Putting it inside would have the finally try to restore a color that was never changed.

A test should use an out-of-range `ConsoleLineEnding` with Warning and check two things: the exception type and parameter name, and that `Console.ForegroundColor` is unchanged afterwards. A second test can redirect `Console.Out` with `Console.SetOut` to a writer that throws. It should check that after a failed Error write the foreground is back to its original value and the exception still propagates. A third should check that `Serializable` with an invalid line ending still reports `entryType`.

@@ -1,7 +1,8 @@
 /*
  * Writes one message to the console, colored by entry type, and ends the line or leaves it open. A
- * foreground color is set only for Warning, Success and Error. The previous color is restored
- * afterwards, so later uncolored text keeps the terminal's own color.
+ * foreground color is set only for Warning, Success and Error. Invalid arguments are rejected before
+ * the console is touched, and the previous color is restored afterwards even if writing fails, so
+ * later uncolored text keeps the terminal's own color.
  */
 using System;
 using Oblatix.CyveTor.Shared.Logging;
@@ -14,32 +15,51 @@
 
         public void Write(ConsoleWriterEntryType entryType, string entry, ConsoleLineEnding lineEnding)
         {
+            var color = GetColor(entryType);
+            // Checked before the console is touched, so a rejected call leaves the color as it was.
+            ValidateLineEnding(lineEnding);
             lock (_syncRoot)
             {
-                var color = GetColor(entryType);
                 ConsoleColor? originalColor = null;
                 if (color != null)
                 {
                     originalColor = Console.ForegroundColor;
                     Console.ForegroundColor = (ConsoleColor)color;
                 }
-                // Only End and Continue are accepted here; ConsoleWriter.Write turns
-                // PreferContinue into one of them before calling.
-                switch (lineEnding)
+                try
                 {
-                    case ConsoleLineEnding.End:
+                    if (lineEnding == ConsoleLineEnding.End)
+                    {
                         Console.WriteLine(entry);
-                        break;
-                    case ConsoleLineEnding.Continue:
+                    }
+                    else
+                    {
                         Console.Write(entry);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, null);
+                    }
                 }
-                if (originalColor != null)
+                finally
                 {
-                    Console.ForegroundColor = (ConsoleColor)originalColor;
+                    // Restored even when writing fails, so a broken write does not leave
+                    // every later line in the color of this entry.
+                    if (originalColor != null)
+                    {
+                        Console.ForegroundColor = (ConsoleColor)originalColor;
+                    }
                 }
+            }
+        }
+
+        private static void ValidateLineEnding(ConsoleLineEnding lineEnding)
+        {
+            // Only End and Continue are accepted here; ConsoleWriter.Write turns
+            // PreferContinue into one of them before calling.
+            switch (lineEnding)
+            {
+                case ConsoleLineEnding.End:
+                case ConsoleLineEnding.Continue:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, null);
             }
         }
 
